The Android view binder cannot bind a view a second time. Binding the same text field or button again throws ArgumentException. By then the new handler is already attached, so the view runs both the old and the new action, and the new handler is never detached on dispose. There is also no way to release the bindings of a single view before the whole binder is disposed.

Wanted: binding a view again should replace its earlier binding cleanly. This covers click, enabled state, loading state and text handling. Callers should also be able to unbind one view on its own.

The binder keeps four dictionaries. Text change handlers are keyed by TextView and click handlers by Button, and both are filled with Dictionary.Add. CanExecuteChanged handlers are listed per ICommand, and IsCallingServer listeners are listed per ViewModelBase. Dispose walks all four and detaches everything. The doc comment on the first two dictionaries already admits the limitation: binding the same view twice makes Add throw ArgumentException.

The real damage is in the order of operations around that throw. BindTextFieldToProperty attaches its handler with `textView.TextChanged += handler` and sets ContentDescription before StoreHandlerForDisposal calls Add. BindButtonClickToCommandExecute also attaches `button.Click += handler` before StoreViewHandlerForDisposal. When Add throws, the second handler stays on the view and is not recorded anywhere, so UnsubscribeEventHanders will never remove it. The failed bind leaves the view doing more than before, not less, and leaks a delegate that captures the command or the property setter.

A concrete case: bind button B to command C1, then bind B to C2. Under the present lines the second call attaches a click handler running C2.Execute(null), and then Add throws. SetButtonEnabledInitialState and the CanExecuteChanged subscription for C2 never run. B's enabled state still follows C1.CanExecute through the first handler, and a click runs C1.Execute(null) and then C2.Execute(null). With the new lines, the second call first detaches B's C1 click handler and its C1 CanExecuteChanged handler. It then attaches the C2 pair and sets Enabled from C2.CanExecute(null). A click runs only C2.Execute(null).

The same applies to a text field. Binding EditText E to setter A and then to setter B currently leaves both handlers on E, so every keystroke calls A and B with the full text, and only A is detached on dispose. Afterwards only B is called, and B's handler is the one removed on dispose.

Adding a ContainsKey check in front of each Add would stop the throw. It would not solve the problem, because the button's CanExecuteChanged handler lives under the command key and the loading listener lives under the view model key. Rebinding a button to a different command would still leave the old command toggling its Enabled. Rebinding a loading button to a different view model would leave the old IsCallingServer listener driving Loading. Storage keyed by command and by view model cannot answer the question rebinding has to ask: what is attached on behalf of this button?

So I regroup the bookkeeping by view. One dictionary maps each View to a list of detach actions. Each bind step records a closure that undoes exactly what it attached. For text that is `textView.TextChanged -= handler` and for clicks `button.Click -= handler`. For enabled state it is `command.CanExecuteChanged -= canExecuteHandler`, recorded under the button. For loading it is `vm.RemovePropertyListener(canExecuteChangedListener)`, also under the button. TextView and Button share the Android View base class, which needs a `using Android.Views;` import. Closures mean the separate Store methods and the four typed collections go away. The per-type loops in UnsubscribeEventHanders shrink to running every recorded action.

Shared commands and view models still work. Several buttons bound to one command each get their own CanExecuteChanged delegate, and each delegate is recorded under its own button. Unbinding one button removes only its delegate, and the others keep tracking the command. The same holds for loading buttons sharing a view model. The old comment about commands and view models backing several buttons is replaced by a field comment that states this per-button ownership.

The public part is a new Unbind(View) method. It looks up the view's list and removes the entry before running the actions, so each action runs once and a later Dispose does not run it again. A view that was never bound is simply ignored. Unbind only detaches handlers and leaves the view as it is. ContentDescription, Enabled, Loading and the field's text keep their current values, because nothing in the binder ever owned resetting them. Both BindTextFieldToProperty and BindButtonToCommand call Unbind on their view first, so rebinding replaces instead of stacking.

BindLoadingButtonToCommand needs a little care. It sets ActivityProgressBar and then calls BindButtonToCommand, which now unbinds the button, including any loading listener from an earlier loading bind. Only after that does it add the new IsCallingServer listener. Because the unbind happens at the start of BindButtonToCommand and the loading listener is added after it returns, the fresh listener survives. I add a comment there so nobody later moves the loading step ahead of the command binding. ActivityProgressBar is not a handler, so Unbind leaves it alone, and the rebinding call assigns it again anyway.

Dispose keeps its shape. The disposed flag still makes repeat calls do nothing, and UnsubscribeEventHanders still only runs when disposing is true. It now runs every action of every view and then clears the dictionary, so the binder stops holding references to views, commands and view models. Detach order changes from grouped by kind to grouped by view. Removing a delegate from an event or a listener from a view model does not depend on the order of other removals, so nothing observable changes there.

For callers, the fragment base class creates the binder, hands it to subclasses through ViewBinder and disposes it. Every existing call still compiles and behaves the same on the first bind of each view. The only visible difference is the one asked for: a second bind of the same view replaces the first instead of throwing. Code that relied on catching that ArgumentException is unlikely, but I will still check the subclasses for it.

Edge cases to keep in mind: a null view now fails inside the dictionary lookup in Unbind with ArgumentNullException. Before, it failed on the `+=` against a null reference, so it fails either way and I add no special handling. Binding views after Dispose behaves as it did before: the handlers are attached and recorded, and nothing detaches them later. The class comment saying Dispose detaches everything stays accurate.

Tests should cover these points. Binding a button twice to different commands, then clicking, executes only the second command, and raising CanExecuteChanged on the first command no longer changes Enabled. Two buttons on one command, with one unbound, leave the other still following CanExecute. A loading button rebound to a second view model ignores IsCallingServer changes on the first. A text field bound twice calls only the latest setter. Calling Unbind and then Dispose runs each detach action exactly once.

@@ -3,6 +3,7 @@
 using Android.Widget;
 using EvviTo.Shared;
 using Android.Text;
+using Android.Views;
 
 namespace EvviTo.Android
 {
@@ -12,31 +13,33 @@
 	public class AndroidViewBinder : IDisposable
 	{
 		/// <summary>
-		/// One handler per view: binding the same text view or button twice makes Dictionary.Add
-		/// throw ArgumentException.
+		/// Detach actions grouped by the view they were attached for. Each public bind method first
+		/// drops the view's earlier binding, so binding a view again replaces it instead of stacking
+		/// handlers. A command or view model may back several buttons; each button records its own
+		/// handler here, so unbinding one button leaves the others bound.
 		/// </summary>
-		Dictionary<TextView, EventHandler<TextChangedEventArgs>> textViewEventHandlers = new Dictionary<TextView, EventHandler<TextChangedEventArgs>>();
-		Dictionary<Button, EventHandler> buttonClickEventHandlers = new Dictionary<Button, EventHandler>();
-		/// <summary>
-		/// A command or view model may back several buttons, so these keep a list per key.
-		/// </summary>
-		Dictionary<ICommand, List<EventHandler>> canExecuteEventHandlers = new Dictionary<ICommand, List<EventHandler>>();
-		Dictionary<ViewModelBase, List<PropertyListener<bool>>> booleanPropertyListeners = new Dictionary<ViewModelBase, List<PropertyListener<bool>>>();
+		Dictionary<View, List<Action>> viewUnbinders = new Dictionary<View, List<Action>>();
 
 		bool disposed = false;
 
 		public void BindTextFieldToProperty(EditText textView, Action<string> setProperty, string accessibilityDescription)
 		{
+			// A field bound before stops feeding its old property before it feeds the new one.
+			Unbind(textView);
+
 			// The property receives the field's whole current text on every change.
 			EventHandler<TextChangedEventArgs> handler = (s, e) => setProperty(e.Text.ToString());
 			textView.TextChanged += handler;
 			textView.ContentDescription = accessibilityDescription;
 
-			StoreHandlerForDisposal(textView, handler);
+			AddUnbinder(textView, () => { textView.TextChanged -= handler; });
 		}
 
 		public void BindButtonToCommand(Button button, ICommand command, string accessibilityDescription)
 		{
+			// A button bound before stops following its old command before it takes the new one.
+			Unbind(button);
+
 			BindButtonClickToCommandExecute(button, command);
 			button.ContentDescription = accessibilityDescription;
             
@@ -52,6 +55,8 @@
 			// use it.
 			button.ActivityProgressBar = loadingProgressBar;
 
+			// BindButtonToCommand drops everything bound to this button before, including an earlier
+			// loading listener, so the new loading listener must be attached after it.
 			BindButtonToCommand(button, command, accessibilityDescription);
 			SetButtonLoadingInitialState(button, vm);
 			BindButtonLoadingToIsCallingServerProperty(button, vm);
@@ -63,7 +68,7 @@
 			EventHandler handler = (s, e) => command.Execute(null);
 			button.Click += handler;
 
-			StoreViewHandlerForDisposal(button, handler);
+			AddUnbinder(button, () => { button.Click -= handler; });
 		}
 
 		void BindButtonEnabledToCommandCanExecute(Button button, ICommand command)
@@ -71,7 +76,9 @@
 			EventHandler canExecuteHandler = (s, e) => button.Enabled = command.CanExecute(null);
 			command.CanExecuteChanged += canExecuteHandler;
 
-			StoreCanExecuteHandlerForDisposal(command, canExecuteHandler);
+			// Recorded under the button rather than the command, so other buttons sharing the
+			// command keep their own handlers when this one is unbound.
+			AddUnbinder(button, () => { command.CanExecuteChanged -= canExecuteHandler; });
 		}
 
 		void BindButtonLoadingToIsCallingServerProperty(Controls.Buttons.LoadingButton button, ViewModelBase vm)
@@ -81,7 +88,7 @@
 				button.Loading = vm.IsCallingServer;
 			});
 
-			StorePropertyListenerForDisposal(vm, canExecuteChangedListener);
+			AddUnbinder(button, () => { vm.RemovePropertyListener(canExecuteChangedListener); });
 		}
 
 		void SetButtonEnabledInitialState(Button button, ICommand command)
@@ -94,66 +101,50 @@
 			button.Loading = vm.IsCallingServer;
 		}
 
-		void StoreViewHandlerForDisposal(Button button, EventHandler handler)
+		void AddUnbinder(View view, Action unbinder)
 		{
-			buttonClickEventHandlers.Add(button, handler);
+			if (!viewUnbinders.ContainsKey(view))
+			{
+				var unbinders = new List<Action>();
+				viewUnbinders.Add(view, unbinders);
+			}
+
+			viewUnbinders[view].Add(unbinder);
 		}
 
-		void StoreHandlerForDisposal(TextView textView, EventHandler<TextChangedEventArgs> handler)
+		/// <summary>
+		/// Detaches every handler and listener this binder attached for the view. The view keeps its
+		/// current text, description, enabled and loading state. A view that is not bound is ignored.
+		/// </summary>
+		public void Unbind(View view)
 		{
-			textViewEventHandlers.Add(textView, handler);
-		}
-
-		void StorePropertyListenerForDisposal(ViewModelBase vm, PropertyListener<bool> propertyListener)
-		{
-			if (!booleanPropertyListeners.ContainsKey(vm))
+			if (!viewUnbinders.ContainsKey(view))
 			{
-				var listeners = new List<PropertyListener<bool>>();
-				booleanPropertyListeners.Add(vm, listeners);
+				return;
 			}
 
-			booleanPropertyListeners[vm].Add(propertyListener);
-		}
+			// Forgotten before running, so a later Dispose does not detach the same handlers again.
+			var unbinders = viewUnbinders[view];
+			viewUnbinders.Remove(view);
 
-		void StoreCanExecuteHandlerForDisposal(ICommand command, EventHandler canExecuteHandler)
-		{
-			if (!canExecuteEventHandlers.ContainsKey(command))
+			foreach(var unbinder in unbinders)
 			{
-				var handlers = new List<EventHandler>();
-				canExecuteEventHandlers.Add(command, handlers);
+				unbinder();
 			}
-
-			canExecuteEventHandlers[command].Add(canExecuteHandler);
 		}
 
 		void UnsubscribeEventHanders()
 		{
-			foreach(var pair in textViewEventHandlers)
+			// Each stored action removes a handler from the same event or view model it was added to.
+			foreach(var unbinders in viewUnbinders.Values)
 			{
-				pair.Key.TextChanged -= pair.Value;
-			}
-
-			foreach(var pair in buttonClickEventHandlers)
-			{
-				pair.Key.Click -= pair.Value;
-			}
-
-			// Each stored handler is removed from the same command it was added to.
-			foreach(var pair in canExecuteEventHandlers)
-			{
-				foreach(var handler in canExecuteEventHandlers[pair.Key])
+				foreach(var unbinder in unbinders)
 				{
-					pair.Key.CanExecuteChanged -= handler;	
+					unbinder();
 				}
 			}
 
-			foreach(var pair in booleanPropertyListeners)
-			{
-				foreach(var propertyListener in booleanPropertyListeners[pair.Key])
-				{
-					pair.Key.RemovePropertyListener(propertyListener);	
-				}
-			}
+			viewUnbinders.Clear();
 		}
 
 		public void Dispose()
